The tile treats any pointer movement between press and release as a drag. A click with a slightly shaky hand moves the tile by a pixel or two and leaves the check mark unchanged, which makes checking tiles fiddly. Callers need to be able to set how far the pointer may wander before a press counts as a drag. The default must keep today's behaviour. That distance only means something if it is measured correctly, but presses on the labels are recorded in the label's own coordinates. The press point must use the same coordinates as the moves.

Today a press records `_grabPoint`, and `OnMouseMove` moves the tile as soon as the pointer position differs from that point in either axis. That move sets `_moved`, so `OnMouseUp` no longer flips `lblSelected.Visible`. The comment there says it plainly: a move of even one pixel makes the release a drag. There is no tolerance, and a user who only wants to check a tile has to hold the mouse perfectly still.

What I want is a public integer setting, `DragThreshold`, measured in pixels along either axis. Until the pointer has travelled further than that from the press point, the tile stays where it is and the release still counts as a click. Once the distance is exceeded, `_moved` becomes true and the tile follows the pointer freely for the rest of the sequence, just as now.

The threshold is applied only before the first move. After the drag has begun, re-checking it would make the tile stick whenever the pointer drifts back near the grab point. The default is 0, and I keep the existing "position differs" test in the condition. With 0, "further than the threshold" means any difference at all, so callers who never set the property see exactly today's behaviour. Negative values make no sense, so the setter clamps them to 0 with `Math.Max`. The file has no exception handling anywhere, so throwing would be out of place.

An example with the threshold set to 4, pressing at (10,5) in tile coordinates:
- Moving to (12,6) gives differences of 2 and 1. Today that moves the tile by (2,1) and the release leaves the check mark alone. Under the new lines the tile does not move and the release toggles the check mark.
- Moving to (16,5) gives an x difference of 6, which is more than 4. Under both versions the tile moves six pixels right, clamped to the parent, and the release is a drag.

Measuring a distance exposes a second problem. The label handlers forward `MouseMove` after shifting the position by the sender's `Left` and `Top`, but `MouseDown` is forwarded unshifted. The grab point is therefore in the label's coordinates while the moves are in the tile's. For `label2`, which sits under `label1`, `Top` is probably 18 while `label1` is visible. A press at (10,5) on it records a grab point of (10,5). The first move event at the same spot arrives as (10,23), and the tile jumps 18 pixels down. `lblSelected` in the top right corner is worse: its `Left` is the tile width minus 16, so a press there makes the tile jump right. No threshold can absorb that.

So all three forwarded events go through one small helper that shifts a child's position into tile coordinates. Then the press point, the moves and the release are all measured alike. I prefer one helper over copying the shifting expression into three delegates. It keeps the three handlers identical and makes it obvious that they agree.

Callers will notice one side effect. The tile's own `MouseDown` and `MouseUp` events, raised by the base calls, now carry tile coordinates for presses on the labels instead of label coordinates, matching what `MouseMove` has always carried. `label1` sits at the tile's origin, so nothing changes for it. The `ucEditFormatDraggable` subclass in the program inherits all this. It probably relies on the same events, and whether it reads press positions still has to be checked. `pictureBox1` stays outside the forwarding list as before.

The comment in `OnMouseUp` becomes false and needs mending. The comment above the forwarding delegates should describe the shared shift. Tests should pin down several cases:
- With the default threshold, a one-pixel move still drags and keeps the state.
- With a threshold of 4, a move of (2,1) toggles the state without moving the tile, while a move of 6 on one axis drags.
- After crossing the threshold, small moves keep following.
- A press on `label2` or `lblSelected` followed by a move to the same screen spot leaves the location unchanged.
- Setting -3 reads back as 0.

@@ -74,14 +74,12 @@
             // pictureBox1 is not in this list, so presses on it neither drag nor toggle the tile.
             foreach (Control control in new Control[] { label1, label2, lblSelected })
             {
-                control.MouseDown += delegate (object sender, MouseEventArgs e) { OnMouseDown(e); };
-                control.MouseMove += delegate (object sender, MouseEventArgs e)
-                {
-                    // Positions are shifted by the label's Left and Top into the tile's
-                    // coordinates before they reach OnMouseMove.
-                    OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, e.X + ((Control)sender).Left, e.Y + ((Control)sender).Top, e.Delta));
-                };
-                control.MouseUp += delegate (object sender, MouseEventArgs e) { OnMouseUp(e); };
+                // Positions are shifted by the label's Left and Top into the tile's coordinates
+                // before they reach the tile's handlers, so the press point and later moves are
+                // measured alike.
+                control.MouseDown += delegate (object sender, MouseEventArgs e) { OnMouseDown(ToTileCoordinates((Control)sender, e)); };
+                control.MouseMove += delegate (object sender, MouseEventArgs e) { OnMouseMove(ToTileCoordinates((Control)sender, e)); };
+                control.MouseUp += delegate (object sender, MouseEventArgs e) { OnMouseUp(ToTileCoordinates((Control)sender, e)); };
             }
         }
 
@@ -96,6 +94,20 @@
         public Control ButtonSelected
         {
             get { return lblSelected; }
+        }
+
+        private int _dragThreshold;
+
+        /// <summary>
+        /// How many pixels the pointer may travel from the press point, along either axis, before
+        /// the press turns into a drag. Up to that distance the tile stays put and the release
+        /// still toggles the check mark. 0, the default, makes any move a drag; negative values
+        /// are taken as 0.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = Math.Max(0, value); }
         }
 
         public void ChangeLabel1TextTo(string text) { label1.Text = text; }
@@ -129,6 +141,14 @@
             pictureBox1.Location = new Point(Width - pictureBox1.Width, Height - pictureBox1.Height);
         }
 
+        /// <summary>
+        /// Shifts a child's mouse position by the child's Left and Top into the tile's coordinates.
+        /// </summary>
+        private MouseEventArgs ToTileCoordinates(Control child, MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -142,7 +162,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (_dragging && Parent != null && (e.X != _grabPoint.X || e.Y != _grabPoint.Y))
+            // Before the first move the pointer has to travel further than DragThreshold from the
+            // press point; once the drag has begun the tile follows every move.
+            if (_dragging && Parent != null && (e.X != _grabPoint.X || e.Y != _grabPoint.Y)
+                && (_moved || Math.Abs(e.X - _grabPoint.X) > _dragThreshold || Math.Abs(e.Y - _grabPoint.Y) > _dragThreshold))
             {
                 _moved = true;
                 // Clamps to the parent: with a 300-wide parent and a 100-wide tile, a left of 250
@@ -158,8 +181,8 @@
         {
             if (_dragging && !_moved)
             {
-                // The check mark's visibility is the checked state itself; a move of even one
-                // pixel makes the release a drag and leaves the state as it was.
+                // The check mark's visibility is the checked state itself; a move further than
+                // DragThreshold pixels makes the release a drag and leaves the state as it was.
                 lblSelected.Visible = !lblSelected.Visible;
             }
             _dragging = false;
